Two parts of the state manager each decide for themselves where the Binder, Excel and Word state files live: the removal of state files, and the building of a state file's path. Both spell out the same choice between the shared folder and the current user's document folder. If one copy changes and the other does not, cleanup looks in a different folder from the one in use and leaves stale files behind. Make that decision in one place and keep the path building easy to read. Chosen folders, file names and return values must stay as they are.

RemoveTBStateFile begins by working out a folder: if TBLiveEditMgr.IsFileRoomShared() is true it takes GetShareTbStatePath(), otherwise CurrentUserEntity.DocPath. The code that builds the path of a single state file contains the same branch, with the same two sources and the same local name, binderDir. Nothing ties the two together. They agree today only because both copies happen to say the same thing.

That agreement matters more here than in most duplicated code. Removal is only useful if it looks in the folder the rest of the class uses. Were someone to add a third kind of location to the path building and overlook the removal, cleanup would search the old folder, find nothing, and leave the real files behind. Deleting a file that is not there is not an error for File.Delete as long as the folder exists, so such a slip would probably go unnoticed.

I want the choice in a private method of its own, GetTbStateFolder, which answers only which folder holds the state files. The other route is to let the removal ask for complete paths and never see a folder. I prefer not to, because the removal makes a decision about the folder itself: with an empty one it reports failure before touching anything. It would then need a path merely to learn whether a folder exists, and would repeat the sharing check for every file. With the folder as the shared piece, the removal still evaluates the choice once per call, as it does now.

The two callers do not test the folder in quite the same way, and I leave that alone. The removal compares with string.Empty, while the path building uses string.IsNullOrEmpty. So the new method hands back whatever the chosen source gives, null included, and does not tidy it up. Turning null into an empty string there would be a small decision about behaviour hidden inside a restructuring. Nor does it keep the answer between calls: sharing is checked each time today, and a remembered result could go out of date.

Once the branch is gone, the path building can lose some clutter too. It starts with an empty path, overwrites it inside a condition, and names GetTbStateFile(location) in both arms of a conditional expression. An early return for a missing folder, followed by one local for the file name, says the same thing more directly. Only one arm runs today, so GetTbStateFile is called once for a usable folder both before and after. With no folder it is not called at all, which also stays true.

Take an unshared file room, a DocPath of C:\Docs, a binderGuid of G1, and suppose GetTbStateFile gives S.txt. With binderSpecific true the present lines produce C:\Docs\G1S.txt, and with it false C:\Docs\S.txt. The new lines set fileName to S.txt and combine the folder with G1S.txt or S.txt, so both results are identical. If DocPath is empty or null, the present lines leave path at string.Empty and return that; the new lines return string.Empty from the early exit.

The surrounding try and catch in both places stay, so an exception from the sharing check or from either folder source still surfaces inside the same block as before. The new method needs no handler of its own, since it could only rethrow. It is private, and the signatures other code relies on are not involved. The COM facade, for one, calls RemoveTBStateFile() with no arguments and can go on doing so.

A test should pin the link between the two places: for a shared and an unshared file room, the files removed lie in the same folder that the state is written to. It should also cover an empty folder, where removal returns false, and both the plain and the guid-prefixed file name. IsFileRoomShared and DocPath are static, so such a test probably needs some environment set up first; that still has to be checked.

@@ -59,16 +59,7 @@
         try
         {
             //  remove StateFiles
-            string binderDir;
-
-            if (TBLiveEditMgr.IsFileRoomShared())
-            {
-                binderDir = GetShareTbStatePath();
-            }
-            else
-            {
-                binderDir = CurrentUserEntity.DocPath;
-            }
+            var binderDir = GetTbStateFolder();
 
             // With no directory there is nothing to remove, and the method reports failure.
             if (binderDir == string.Empty)
@@ -322,6 +313,21 @@
         {
             throw;
         }
+    }
+
+    /// <summary>
+    /// Get the folder which holds the state files: the share folder when the file room is
+    /// shared, otherwise the document folder of the current user
+    /// </summary>
+    /// <returns>folder path as configured, callers check whether it is empty</returns>
+    private string GetTbStateFolder()
+    {
+        if (TBLiveEditMgr.IsFileRoomShared())
+        {
+            return GetShareTbStatePath();
+        }
+
+        return CurrentUserEntity.DocPath;
     }
 
     /// <summary>
@@ -668,21 +674,14 @@
     {
         try
         {
-            var path = string.Empty;
-            string binderDir;
-            if (TBLiveEditMgr.IsFileRoomShared())
-            {
-                binderDir = GetShareTbStatePath();
-            }
-            else
-            {
-                binderDir = CurrentUserEntity.DocPath;
-            }
-            if (!string.IsNullOrEmpty(binderDir))
-            {
-                path = Path.Combine(binderDir, binderSpecific ? (binderGuid + GetTbStateFile(location)) : GetTbStateFile(location));
-            }
-            return path;
+            var binderDir = GetTbStateFolder();
+            if (string.IsNullOrEmpty(binderDir))
+            {
+                return string.Empty;
+            }
+
+            var fileName = GetTbStateFile(location);
+            return Path.Combine(binderDir, binderSpecific ? (binderGuid + fileName) : fileName);
         }
         catch
         {
